A live update on a large project can work through several costly recalculations one after another, yet whoever starts it learns nothing until it returns or throws. The only trace of the individual steps is a timing message in the log. A caller should be able to follow how far the live update has got, as a share of the steps that are actually due for the operation, reaching completion only when the update has really succeeded. Units with nothing to update should count as complete straight away. Callers that do not ask for progress must see no difference.

Update is a fixed sequence: level line applications, averaged points, image points, features, averaged chains, Cogo applications, surfaces, and finally the removal of unreferenced objects. The flagged steps are timed through Diagnostics.ExecuteAndLogTime, and ThrowIfCanceled sits between them. So the method already knows its step boundaries precisely. It just tells nobody about them: it takes no argument, returns void, and a caller sees either a normal return or an exception.

The cancellation checks make the gap more awkward. Their comment says that they stop a cancelled operation before the next costly recalculation starts, so the steps are acknowledged to be expensive and somebody is expected to want to stop them. Deciding whether to cancel is much easier when one knows whether the update is at its first step or its last. The log message does not help there, since it is written for later reading and carries no notion of how many steps are still to come.

I want to hand the caller a fraction through the standard IProgress<double>. The alternative that the code suggests is to report the OperationLiveUpdateFlags value of the current step. That exposes the names of internal steps, and the cleanup has no flag of its own, so it would need a made-up value. A flag also does not say how much work remains. A fraction covers the cleanup naturally and can drive a progress bar without any knowledge of the step list.

The parameterless Update stays and forwards to a new overload with a null receiver. I prefer that to an optional parameter on the existing method, because an optional parameter breaks any place that passes Update as a method group to something expecting an Action, and this very code passes its own steps around in that way. The unit owns its live update object and is probably where Update is started; whatever calls it there keeps compiling and gets the same behaviour. I name the argument in the forwarding call so that the null is self-explanatory.

The denominator needs care. Counting all seven flagged steps every time would be simple, but an operation that only touches features would then jump over steps that never run. Counting every set bit of the flags value is wrong too, because the enum may contain bits that have no step in this method, and the fraction would then never reach 1. So I keep an explicit array of the seven flags that Update acts on, count those that are set with the same greater-than-zero test the steps use, and add one for the cleanup, which is always due.

Take flags holding UpdateFeatures and UpdateSurfaces. Today the caller gets two recalculations, a cleanup and a silent return. With a receiver there are three due steps, so it gets one third after the features, two thirds after the surfaces and 1 at the end. With a flags value of zero only the cleanup is due, so the single report is 1. The receiver never sees a value of 0, because nothing is reported before a step is finished; a caller that wants to display an empty bar can do that itself before calling.

Averaged points are the one irregular step. At present the outer condition is recalculateAveragedPointsCompleted and the flag is tested inside it. If the flag is set but the averaging has been completed already, the step is due by its flag and yet is not executed. If I reported only inside the innermost block, that case would leave the total one short and the final value below 1. I therefore swap the two conditions: the flag is tested outside, the completed marker inside, and the step counts as finished in either case. Both conditions must still hold for UpdateAveragedPoints to run, so the recalculation itself happens exactly when it does now. With only UpdateAveragedPoints set and the marker already true, the receiver gets 0.5 and then 1.

The order of reporting against the cancellation check matters as well. For the flagged steps I report right after the work and before ThrowIfCanceled, since the step is indeed done and a receiver that reacts by requesting cancellation is then honoured at the very next check. For the cleanup I do the opposite and report after the last check. Otherwise a cancelled operation could announce 1 and then throw, and a caller treating 1 as success would be misled.

A unit that is not a project returns at once today. With a receiver it reports 1 before that return, because there is nothing left to do and a waiting display should not remain empty. The flags are still not read in that case, so the early exit stays as cheap as it is.

The counting belongs in a small private nested class holding the receiver, the number of due steps and the number finished. Loose counters inside Update would work, but the division and the null check would either be repeated at eight places or need a closure. With the class, each step gains one call to FinishStep. When no receiver is given the counter still advances and nothing else happens. The last value is n divided by n as doubles, which is exactly 1, so no rounding correction is needed.

One limitation I accept is that steps are weighted equally. A surface recalculation may well take far longer than a level line update, so the fraction measures steps and not time. Estimating durations would require data that this method does not have. The setup work before the first step is not counted either, and the summary on the overload says that the value is a share of steps. A receiver that throws synchronously lets its exception leave Update, which I find right, as swallowing it would hide a caller's error.

Tests should use a receiver that records synchronously, since Progress<T> may deliver its callbacks later. They should pin down the sequence for two flags, the single 1 for no flags and for a unit that is not a project, and the 0.5 and 1 for averaged points already completed. A cancelled operation must never produce 1 for a project unit. A last case should call the parameterless Update and confirm that the same steps run. If another flagged step is ever introduced, its flag has to join the array, so the comment on the array says so.

@@ -2,7 +2,8 @@
  * Refreshes derived project data after an operation unit has collected its changes. Update reads
  * the operation's live-update flags, sets up the batch query cache's types, renews transformation
  * sets from modified ones, then runs each flagged recalculation step in a fixed order, timing each
- * and checking for cancellation between them, and always ends by removing unreferenced objects.
+ * and checking for cancellation between them, and always ends by removing unreferenced objects. On
+ * request it reports the share of due steps that is finished.
  * The private helpers compare entities held in the caller's query cache with their current state
  * to detect moved points, changed camera poses and changed position sources. They also group
  * technical points that feed averaging by point id and re-average GNSS chains per track.
@@ -78,13 +79,25 @@
 
         internal void Update()
         {
+            this.Update(progress: null);
+        }
+
+        /// <summary>
+        /// Runs the live update and reports the share of due steps that is finished, as a value
+        /// above 0 and up to 1. All steps weigh the same, however long they take. The value 1 is
+        /// reported only when the update has not been cancelled. progress may be null.
+        /// </summary>
+        internal void Update(IProgress<double> progress)
+        {
             // Units that are not projects need no live update, so nothing is queried or
-            // recalculated.
+            // recalculated and the update is complete at once.
             if (!this.IsProject)
             {
+                progress?.Report(1.0);
                 return;
             }
             var liveUpdateFlags = Operation.GetLiveUpdateFlags(this.operation);
+            var stepProgress = new StepProgress(progress, liveUpdateFlags);
             var batchQueryCache = this.QueryCache;
             // The batch types are set only once per cache, so later calls keep whatever list the
             // first call built. With any live-update flag set, setup entities are added, and
@@ -133,21 +146,24 @@
                     this.UpdateLevelLineApplications,
                     "Updating of second list took {0} ms.",
                     logger: Logger);
+                stepProgress.FinishStep();
             }
             // Checking for cancellation between steps stops a cancelled operation before the next
             // costly recalculation starts.
             this.operationUnit.ThrowIfCanceled(this.operation);
             // Averaged points are skipped once recalculateAveragedPointsCompleted is set, even
-            // when their flag is present.
-            if (!this.recalculateAveragedPointsCompleted)
-            {
-                if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateAveragedPoints) > 0)
+            // when their flag is present. The step then still counts as finished, because its flag
+            // made it one of the due steps.
+            if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateAveragedPoints) > 0)
+            {
+                if (!this.recalculateAveragedPointsCompleted)
                 {
                     Diagnostics.ExecuteAndLogTime(
                         this.UpdateAveragedPoints,
                         "Updating of averaged points took {0} ms.",
                         logger: Logger);
                 }
+                stepProgress.FinishStep();
             }
             this.operationUnit.ThrowIfCanceled(this.operation);
             if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateImagePoints) > 0)
@@ -156,11 +172,13 @@
                     this.UpdateImagePoints,
                     "Updating of image points took {0} ms.",
                     logger: Logger);
+                stepProgress.FinishStep();
             }
             this.operationUnit.ThrowIfCanceled(this.operation);
             if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateFeatures) > 0)
             {
                 Diagnostics.ExecuteAndLogTime(this.UpdateFeatures, "Updating of features took {0} ms.", logger: Logger);
+                stepProgress.FinishStep();
             }
             this.operationUnit.ThrowIfCanceled(this.operation);
             if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateAveragedChains) > 0)
@@ -169,6 +187,7 @@
                     () => this.UpdateAveragedChains(),
                     "Updating of averaged chains took {0} ms.",
                     logger: Logger);
+                stepProgress.FinishStep();
             }
             this.operationUnit.ThrowIfCanceled(this.operation);
             if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateCogoApplications) > 0)
@@ -177,6 +196,7 @@
                     this.UpdateCogoApplications,
                     "Updating of CogoApplication took {0} ms.",
                     logger: Logger);
+                stepProgress.FinishStep();
             }
             this.operationUnit.ThrowIfCanceled(this.operation);
             if ((liveUpdateFlags & OperationLiveUpdateFlags.UpdateSurfaces) > 0)
@@ -185,12 +205,50 @@
                     this.UpdateSurfaces,
                     "Updating of Surfaces took {0} ms.",
                     logger: Logger);
+                stepProgress.FinishStep();
             }
             this.operationUnit.ThrowIfCanceled(this.operation);
             // Cleanup runs regardless of the flags and after every other step, so objects left
             // without references by the earlier steps are removed as well.
             Diagnostics.ExecuteAndLogTime(this.RemoveUnreferencedObjects, "Removing unreferenced objects took {0} ms.", logger: Logger);
             this.operationUnit.ThrowIfCanceled(this.operation);
+            // Reported after the last check, so a cancelled operation never appears complete.
+            stepProgress.FinishStep();
+        }
+
+        /// <summary>
+        /// Counts the finished steps of one Update call and reports their share of the due steps.
+        /// </summary>
+        private sealed class StepProgress
+        {
+            // Every flag that has a step in Update belongs here; other flags must not be counted.
+            private static readonly OperationLiveUpdateFlags[] FlaggedSteps =
+            {
+                OperationLiveUpdateFlags.UpdateLevelLineApplications,
+                OperationLiveUpdateFlags.UpdateAveragedPoints,
+                OperationLiveUpdateFlags.UpdateImagePoints,
+                OperationLiveUpdateFlags.UpdateFeatures,
+                OperationLiveUpdateFlags.UpdateAveragedChains,
+                OperationLiveUpdateFlags.UpdateCogoApplications,
+                OperationLiveUpdateFlags.UpdateSurfaces
+            };
+
+            private readonly IProgress<double> receiver;
+            private readonly int dueSteps;
+            private int finishedSteps;
+
+            public StepProgress(IProgress<double> receiver, OperationLiveUpdateFlags liveUpdateFlags)
+            {
+                this.receiver = receiver;
+                // The cleanup has no flag and is always due, hence the additional step.
+                this.dueSteps = FlaggedSteps.Count(step => (liveUpdateFlags & step) > 0) + 1;
+            }
+
+            public void FinishStep()
+            {
+                this.finishedSteps++;
+                this.receiver?.Report((double)this.finishedSteps / this.dueSteps);
+            }
         }
 
         /// <summary>
